After picking a file, every header shows up with an empty column picker, so the user has to map each one by hand, including obvious cases like an "Email" header next to an "Email" database column. Headers whose names already match a database column should come pre-selected, ignoring case and treating spaces like underscores. The user can still change any suggestion before starting the import.

When a file is selected, `SelectFileButton` builds one panel per header in both the CSV/text branch and the Excel branch. Each panel holds a `TextBlock` with the header text and a `ComboBox` whose `ItemsSource` is `databaseColumns`. Nothing sets `SelectedItem`, so every picker starts empty. `StartImportButtonAsync` skips panels with no selection and refuses to run unless some mapping equals "email" case-insensitively. That means even a file whose headers are named exactly like the table's columns needs a manual pick for each one before Start does anything useful. That is the gap to close.

I plan a private helper that normalizes a name by trimming it and replacing spaces with underscores. It returns the first entry of `databaseColumns` whose normalized form equals the normalized header under `StringComparison.OrdinalIgnoreCase`, or null if there is none. Both branches call it right after creating the combo box and assign the result to `SelectedItem`. Null leaves the picker empty, exactly as today. I keep the matching rules this small on purpose. Fuzzier guesses, such as mapping "Mail" to an email column, would silently pick wrong columns, and the email check in `StartImportButtonAsync` would then pass on a guess the user never looked at. The value assigned is the actual item from `databaseColumns`, with its original casing. So the exact, case-sensitive "Email_Tag" comparison in `StartImportButtonAsync` still recognises a pre-selected tag column, and `mappings` receives the real column name.

I assign `SelectedItem` after the initializer rather than inside it, so `ItemsSource` is definitely set first. I also avoid restructuring the two duplicated branches, since only the selection is new. The helper reads the `databaseColumns` field at call time. After `AddColumnToTableButton` refreshes the list, the next file selection therefore matches against the new columns, while panels that already exist keep their old list reference, as they do today.

Here are two examples, assuming the table probably has columns such as "Email" and "Email_Tag". A CSV whose first line is "email","Email Tag","Phone" currently produces three empty pickers. With the helper, "email" pre-selects "Email", "Email Tag" normalizes to "Email_Tag" and pre-selects that column, and "Phone" stays empty unless such a column exists. An Excel sheet whose header row is "Name","EMAIL" gets "EMAIL" pre-selected as "Email" and leaves "Name" alone if there is no such column. An empty header, for example from a line like "a,,b", normalizes to an empty string and returns null immediately, so it never matches anything.

Two different headers can normalize to the same column, for example "Email" and "email " in one file. Both pickers then suggest the same column. The mapping dictionary is keyed by header, so both entries survive and the user must resolve the clash, just as if they had picked the same column twice by hand. A test should pin down case-insensitive matching, space-to-underscore equivalence, and null for unknown or blank headers. It should also check that the selected item is the database's own spelling, so "Email_Tag" still sets `hasEmailTag`.

@@ -423,6 +423,24 @@
             SaveNewEmail = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Returns the database column whose name matches a file header, ignoring case, surrounding
+        /// spaces and the difference between spaces and underscores, or null when none matches.
+        /// </summary>
+        private string? FindMatchingColumn(string header)
+        {
+            var normalizedHeader = NormalizeColumnName(header);
+            if (normalizedHeader.Length == 0) return null;
+
+            return databaseColumns.FirstOrDefault(column =>
+                string.Equals(NormalizeColumnName(column), normalizedHeader, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string NormalizeColumnName(string name)
+        {
+            return name.Trim().Replace(' ', '_');
+        }
+
         private void SelectFileButton()
         {
             try
@@ -486,6 +504,10 @@
                                 ItemsSource = databaseColumns,
                                 IsEditable = false
                             };
+
+                            // Pre-select the database column whose name matches this header, if any;
+                            // the user can still change the suggestion.
+                            columnComboBox.SelectedItem = FindMatchingColumn(header);
 
                             // Add header and ComboBox to the container
                             container.Children.Add(headerTextBlock);
@@ -538,6 +560,10 @@
                                 ItemsSource = databaseColumns,
                                 IsEditable = false
                             };
+
+                            // Pre-select the database column whose name matches this header, if any;
+                            // the user can still change the suggestion.
+                            columnComboBox.SelectedItem = FindMatchingColumn(column.ColumnName);
 
                             // Add header and ComboBox to the container
                             container.Children.Add(headerTextBlock);
